The hierarchy read action looks after two tables at once: the link table its child actions fill, and the result table that pairs each object id with a link id. The state and steps for the second are spread over the fields, the constructor and the read method, and the object id is held under a name that suggests a row number. This makes it easy to mix up rows and ids. Keep the result table's setup and writing together, apart from the link reading, and name the object id for what it is. Tables, columns, values and read results must stay exactly as they are.

The action keeps three fields that exist only for the result table: _resultTable, _resultObjectIdColumn and _resultLinkPkColumn. They sit right after _objectIdColumn and _pkColumn, which belong to the master table and the link table. So one class holds columns of three tables side by side, and only the name prefixes tell a reader which column goes with which table.

The same spread shows up twice more. The constructor adds the result table and its two columns straight after setting up the link table's key column, and the end of InternalRead adds a result row and sets both cells by hand. Nothing else in those places needs the three fields individually. They are always used together, for one job: recording that an object id goes with a link id.

The naming makes this worse. InternalRead receives row, a position in the master table, and then stores the value of _objectIdColumn at that position in a local called rowId. That value is not a row number; it is the object id. By the time the result row is written there is also resultRow, a real row number, so the call SetValue(resultRow, rowId) reads as if two row numbers were being passed. All of these are plain ints, and the compiler would not notice a swap.

I want a small private nested class, ResultPairs, that owns the table and its two columns. It creates them in its constructor and offers one Add method taking an object id and a link id. The action then holds a single _resultPairs field, and InternalRead finishes with one call that says what it does. I rename the local to objectId so that the call reads as a pair of ids.

The lighter alternative is a private method on the action that writes the result row. That would tidy the end of InternalRead, but the three fields would stay mixed in with the others and the setup would stay in the action's constructor. A separate top-level class goes too far the other way, because the pairing only has meaning for this action. A nested class keeps it local while still giving the three members one owner.

Order matters in a few spots and I keep it. The link table's key column is still added before the result table, the result table still gets its object id column before its link column, and the size argument of 2 is unchanged. The object id is still read before the link is looked at. The pair is still added only after the link part has finished, so the earlier return of false still leaves without adding a result row. The constructor's signature does not move either, so code that builds the action needs no change.

Take a master row whose object id is 42 and whose link id is 7. Today rowId is 42, linkId is 7, and a new result row gets 42 in the object id column and 7 in the link column. With the new code objectId is 42 and Add(42, 7) writes the same two cells in a new row. If the reader holds no link for that object, linkId keeps its starting value of 0, and both forms write 42 and 0. The zero still has to be written, since it is how the result table says that an object has no link.

As this is a pure restructuring, a test should pin the outcome and not the new class. Useful cases are one linked and one unlinked master row, checking that the result table has two rows in reading order with the right ids in the right columns. Using an object id that differs from its row position is important, because that is what would expose a mix-up between the two. A third case, where the link part returns false, should check that no result row appears for that master row.

@@ -17,9 +17,7 @@
         private readonly Int32DynamicDataColumn _objectIdColumn;
         private readonly Int32DynamicDataColumn _pkColumn;
 
-        private readonly DynamicDataTable _resultTable;
-        private readonly Int32DynamicDataColumn _resultObjectIdColumn;
-        private readonly Int32DynamicDataColumn _resultLinkPkColumn;
+        private readonly ResultPairs _resultPairs;
 
         public HierarchyReadAction(int index, DynamicDataSet dataSet, DynamicDataTable masterTable, DynamicDataTable dataTable) : base(index, dataTable)
         {
@@ -28,9 +26,7 @@
             _objectIdColumn = (Int32DynamicDataColumn)masterTable.Columns[0];
             _pkColumn = dataTable.AddInt32Column(RootReadAction.GetSystemFieldName(SystemFields.Id));
 
-            _resultTable = dataSet.AddTable(SystemDataSetTables.ResultTable, 2);
-            _resultObjectIdColumn = _resultTable.AddInt32Column(SystemDataSetTables.ResultObjectIdField);
-            _resultLinkPkColumn = _resultTable.AddInt32Column(SystemDataSetTables.ResultLinkPkField);
+            _resultPairs = new ResultPairs(dataSet);
         }
 
         public HierarchyReadAction(int index, DynamicDataSet dataSet, DynamicDataTable masterTable, DynamicDataTable dataTable,
@@ -43,7 +39,7 @@
 
         protected override bool InternalRead(DbDataReader reader, int row)
         {
-            int rowId = _objectIdColumn.GetValue(row);
+            int objectId = _objectIdColumn.GetValue(row);
 
             int linkId = 0;
             if (!reader.IsDBNull(_index))
@@ -59,12 +55,33 @@
                     return false;
             }
 
-            int resultRow = _resultTable.AddRow();
-
-            _resultObjectIdColumn.SetValue(resultRow, rowId);
-            _resultLinkPkColumn.SetValue(resultRow, linkId);
+            _resultPairs.Add(objectId, linkId);
 
             return true;
         }
+
+        // Owns the result table, which pairs the object id of a master row with its link id.
+        private sealed class ResultPairs
+        {
+            private readonly DynamicDataTable _table;
+            private readonly Int32DynamicDataColumn _objectIds;
+            private readonly Int32DynamicDataColumn _linkPks;
+
+            public ResultPairs(DynamicDataSet dataSet)
+            {
+                _table = dataSet.AddTable(SystemDataSetTables.ResultTable, 2);
+                _objectIds = _table.AddInt32Column(SystemDataSetTables.ResultObjectIdField);
+                _linkPks = _table.AddInt32Column(SystemDataSetTables.ResultLinkPkField);
+            }
+
+            // A linkId of 0 records that the object has no link.
+            public void Add(int objectId, int linkId)
+            {
+                int resultRow = _table.AddRow();
+
+                _objectIds.SetValue(resultRow, objectId);
+                _linkPks.SetValue(resultRow, linkId);
+            }
+        }
     }
 }
